Several parameters of the archive functions only take certain numbers, and those numbers exist nowhere except in the doc comments. Archive state is 0, 1 or 2. The update call uses -1 to mean "leave unchanged", 0/1 for flags and 0–192 for capacities. Big jobs are indexed 1–100, and the job codes are hex values written inside `<para>` tags. Callers of the archive wrapper have to copy these literals by hand. The class should expose them as public named constants, and its documentation should point to those names, so calling code is readable and cannot drift from the documented values.

The class is a thin P/Invoke layer. Every method is a `static extern` with an explicit `EntryPoint` into the native library. The methods return `uint` and accept `int`, `short`, `string` and `StringBuilder` arguments, plus `ref` outputs that include a `float` and a `Sellelio_HeaderPage` struct. The class itself never interprets a value, so all meaning lives in the XML doc comments. Those comments carry a fair amount of protocol knowledge written as bare numbers.

`AppendArchive` documents its `state` argument as "0 - ONLINE; 1 - OFFLINE; 2 - ERROR". `GetFirstArchive` and `GetNextArchive` fill a `ref int state` described only as 文件状态. Since it is the same notion of file state, those out-values are probably the same three codes. `UpdateArchive` takes two `int` capacities documented as 0-192 and two `short` flags documented as 0 or 1. All four use -1 as "do not modify". `QueryBigJob` takes a big-job index documented as 1~100. It lists five job codes, `JOB_MERGE_DATE 0x000b` through `JOB_PUT_BACKUP 0x0002`, but only as text inside `<para>` tags in the `process` parameter's doc.

The problem is that callers have no symbol for any of this. The archive implementation passes values like `mode`, `ratedCapacity`, `autoMergeFlag` and `job` straight through. Wherever those are built, someone has to write `-1`, `2` or `0x0018` by hand and trust that they read the comment correctly. A call such as `UpdateArchive(h, p, f, -1, 50, -1, 1)` is unreadable unless you have the doc open. Also, the job codes are documented under `process`, while `job` is the out-parameter that actually receives them. So the comment is attached to the wrong argument.

The fix is to give these values names in the one place that owns the native contract, which is this class. I will add public constants next to the existing private `API_DLL` and `com_header` constants, in the same UPPER_SNAKE style as `API_DLL`. `JOB_MERGE_DATE` and its siblings already use that style in the comments. The constants are: `ARCHIVE_STATE_ONLINE`, `ARCHIVE_STATE_OFFLINE`, `ARCHIVE_STATE_ERROR`; `ATTRIBUTE_UNCHANGED`; `CAPACITY_MIN` and `CAPACITY_MAX`; `FLAG_DISABLED` and `FLAG_ENABLED`; `BIG_JOB_INDEX_MIN` and `BIG_JOB_INDEX_MAX`; and the five `JOB_*` codes. Each gets a short Chinese summary, matching the rest of the file.

One alternative is an enum for the archive state and another for the job codes, with the extern signatures switched to take them. That would change the types of `AppendArchive`'s `state`, `QueryBigJob`'s `ref short job` and the `ref int state` of the enumeration calls. Existing callers that pass `int` or `ref short` locals would then stop compiling. The marshalling would also quietly depend on the enum's underlying type. Constants change no signature, and every existing call keeps working. A second alternative is managed wrapper methods that validate ranges. That adds behaviour and exceptions, which this pure-interop class has never had, and it belongs in the implementation layer if anywhere.

Types matter for constants that cross `int` and `short` parameters. The job codes are `short` because `QueryBigJob` writes into `ref short job`, so comparing `job == JOB_ARRANGE_FILE` needs no cast. The flag values are `short` because `auto_merge` and `auto_arrange` are `short`. I make `ATTRIBUTE_UNCHANGED` a `short` with value -1. That lets one constant serve all four `UpdateArchive` attributes: it passes to the `short` flags directly and widens implicitly to the `int` capacities. If it were an `int` constant, it would still convert to `short` as an in-range constant expression. But a `short` keeps the meaning obvious at both kinds of parameter. The state codes, capacity bounds and big-job index bounds are `int`, like the parameters they describe.

Worked example: a caller that wants to change only the extended capacity and turn on auto-arrange today writes `UpdateArchive(h, path, file, -1, 64, -1, 1)`. With the new members it can write `UpdateArchive(h, path, file, ArchiveFunctions.ATTRIBUTE_UNCHANGED, 64, ArchiveFunctions.ATTRIBUTE_UNCHANGED, ArchiveFunctions.FLAG_ENABLED)`. The compiled arguments are identical: -1, 64, -1, 1. Nothing reaches the native side that did not before.

Second example: `QueryBigJob` returns `job` = 0x0018. Today the reader must find that number in the `process` doc and match it to `JOB_ARRANGE_FILE`. Afterwards, `job == ArchiveFunctions.JOB_ARRANGE_FILE` is true, because the constant is the `short` 0x0018, which is 24. The other codes map the same way: 0x000b is 11, 0x0011 is 17, 0x0004 is 4 and 0x0002 is 2.

The doc comments have to follow the constants, or the file will describe the same values twice in two forms. `AppendArchive`'s `state` parameter will reference the three state constants with `<see cref>` and keep the numbers in parentheses. `GetFirstArchive` and `GetNextArchive` will say their `state` output takes those same values. Their param lines are textually identical, so I anchor each change on its own `DllImport` line to keep it unambiguous. The four `UpdateArchive` param lines will name the capacity bounds, the flag constants and `ATTRIBUTE_UNCHANGED`, and still state 0-192, 0或1 and -1 explicitly.

For `QueryBigJob`, the job-code list moves from the `process` parameter to the `job` parameter, now as `<see cref>` references with the hex values kept. The `process` doc keeps its existing wording, including the reference to the count function. It gains the index bounds by name, while still saying 1~100. I am not touching the odd struct name in that sentence, since this work is about the values and not the prose.

I keep the existing numbers inside the comments next to the cref links on purpose. Someone reading the native API documentation, or debugging a raw value from the wire, should still see 0x000b or 192 directly without jumping to a definition. The constants are the source callers should use, and the numbers in the docs are there for readers.

Everything the native side relies on stays as it is. No `EntryPoint` string, parameter type, return type or `DllImport` attribute changes, and `API_DLL` and `com_header` keep their values and their private visibility. The `com_header` comment stays true, because none of the new members build an entry point name from it. Every existing call in the archive implementation compiles unchanged and passes the same values.

Edge cases are mostly about not over-claiming. `CAPACITY_MIN` and `CAPACITY_MAX` describe the documented range; nothing enforces them, and the native side remains the authority on rejecting 193. Likewise `BIG_JOB_INDEX_MIN` and `BIG_JOB_INDEX_MAX` say nothing about how many jobs are running at a given moment; the comment still points to the count function for that. The state constants describe `AppendArchive` input exactly as documented. Treating them as the meaning of the enumeration calls' `state` output is a reasonable reading of the shared term, but it is worth confirming against the native API. If the native side ever reports something else, callers comparing against these names would simply see no match, not a crash.

A test should pin down the values. The state constants must equal 0, 1 and 2. `ATTRIBUTE_UNCHANGED` must be -1 and usable both where a `short` and where an `int` is expected. The capacity bounds must be 0 and 192, and the big-job bounds 1 and 100. `JOB_MERGE_DATE`, `JOB_REINDEX_FILE`, `JOB_ARRANGE_FILE`, `JOB_GET_BACKUP` and `JOB_PUT_BACKUP` must be the `short` values 0x000b, 0x0011, 0x0018, 0x0004 and 0x0002. Those checks run without the native library loaded, since they touch only compile-time constants. Any accidental drift from the documented protocol numbers would then fail immediately instead of surfacing as a wrong archive operation.

@@ -15,6 +15,69 @@
         /// new entry point must likewise be written out in full.
         /// </summary>
         private const string com_header = "goa_";
+
+        /// <summary>
+        /// 文件状态：ONLINE。
+        /// </summary>
+        public const int ARCHIVE_STATE_ONLINE = 0;
+        /// <summary>
+        /// 文件状态：OFFLINE。
+        /// </summary>
+        public const int ARCHIVE_STATE_OFFLINE = 1;
+        /// <summary>
+        /// 文件状态：ERROR。
+        /// </summary>
+        public const int ARCHIVE_STATE_ERROR = 2;
+
+        /// <summary>
+        /// 更新文件特征时表示不修改此属性，适用于 rated_capacity、ex_capacity、auto_merge、auto_arrange。
+        /// </summary>
+        public const short ATTRIBUTE_UNCHANGED = -1;
+        /// <summary>
+        /// 点额定容量和自动扩充点容量的最小值。
+        /// </summary>
+        public const int CAPACITY_MIN = 0;
+        /// <summary>
+        /// 点额定容量和自动扩充点容量的最大值。
+        /// </summary>
+        public const int CAPACITY_MAX = 192;
+        /// <summary>
+        /// 自动归档或整理标志：关闭。
+        /// </summary>
+        public const short FLAG_DISABLED = 0;
+        /// <summary>
+        /// 自动归档或整理标志：开启。
+        /// </summary>
+        public const short FLAG_ENABLED = 1;
+
+        /// <summary>
+        /// 查询大作业时序号的最小值。
+        /// </summary>
+        public const int BIG_JOB_INDEX_MIN = 1;
+        /// <summary>
+        /// 查询大作业时序号的最大值。
+        /// </summary>
+        public const int BIG_JOB_INDEX_MAX = 100;
+        /// <summary>
+        /// 大作业号码：归档。
+        /// </summary>
+        public const short JOB_MERGE_DATE = 0x000b;
+        /// <summary>
+        /// 大作业号码：索引重建。
+        /// </summary>
+        public const short JOB_REINDEX_FILE = 0x0011;
+        /// <summary>
+        /// 大作业号码：整理文件。
+        /// </summary>
+        public const short JOB_ARRANGE_FILE = 0x0018;
+        /// <summary>
+        /// 大作业号码：获取备份。
+        /// </summary>
+        public const short JOB_GET_BACKUP = 0x0004;
+        /// <summary>
+        /// 大作业号码：写入备份。
+        /// </summary>
+        public const short JOB_PUT_BACKUP = 0x0002;
         /// <summary>
         /// 取扩展文件数。
         /// </summary>
@@ -63,7 +126,7 @@
         /// <param name="handle">连接句柄。</param>
         /// <param name="path">路径名。</param>
         /// <param name="file">文件名，不包括路径。</param>
-        /// <param name="state">文件状态。0 - ONLINE; 1 - OFFLINE; 2 - ERROR。</param>
+        /// <param name="state">文件状态。<see cref="ARCHIVE_STATE_ONLINE"/>（0）; <see cref="ARCHIVE_STATE_OFFLINE"/>（1）; <see cref="ARCHIVE_STATE_ERROR"/>（2）。</param>
         /// <returns>
         /// 失败：API内部定义的所有负数。
         /// 成功：true。
@@ -114,7 +177,7 @@
         /// <param name="handle">连接句柄。</param>
         /// <param name="path">路径名。</param>
         /// <param name="file">文件名，不包括路径。</param>
-        /// <param name="state">文件状态。</param>
+        /// <param name="state">文件状态，取值参见 <see cref="ARCHIVE_STATE_ONLINE"/>、<see cref="ARCHIVE_STATE_OFFLINE"/>、<see cref="ARCHIVE_STATE_ERROR"/>。</param>
         /// <returns>
         /// 失败：API内部定义的所有负数。
         /// 成功：true。
@@ -128,7 +191,7 @@
         /// <param name="handle">连接句柄。</param>
         /// <param name="path">路径名。</param>
         /// <param name="file">文件名，不包括路径。</param>
-        /// <param name="state">文件状态。</param>
+        /// <param name="state">文件状态，取值参见 <see cref="ARCHIVE_STATE_ONLINE"/>、<see cref="ARCHIVE_STATE_OFFLINE"/>、<see cref="ARCHIVE_STATE_ERROR"/>。</param>
         /// <returns>
         /// 失败：API内部定义的所有负数。
         /// 成功：true。
@@ -157,10 +220,10 @@
         /// <param name="handle">连接句柄。</param>
         /// <param name="path">路径名。</param>
         /// <param name="file">文件名，不包括路径。</param>
-        /// <param name="rated_capacity">点额定容量，范围：0-192；-1：表示不修改此属性。</param>
-        /// <param name="ex_capacity">自动扩充点容量，范围：0-192；-1：表示不修改此属性。</param>
-        /// <param name="auto_merge">自动归档，范围：0或1；-1：表示不修改此属性。</param>
-        /// <param name="auto_arrange">整理标志，范围：0或1；-1：表示不修改此属性。</param>
+        /// <param name="rated_capacity">点额定容量，范围：<see cref="CAPACITY_MIN"/>-<see cref="CAPACITY_MAX"/>（0-192）；<see cref="ATTRIBUTE_UNCHANGED"/>（-1）：表示不修改此属性。</param>
+        /// <param name="ex_capacity">自动扩充点容量，范围：<see cref="CAPACITY_MIN"/>-<see cref="CAPACITY_MAX"/>（0-192）；<see cref="ATTRIBUTE_UNCHANGED"/>（-1）：表示不修改此属性。</param>
+        /// <param name="auto_merge">自动归档，范围：<see cref="FLAG_DISABLED"/>或<see cref="FLAG_ENABLED"/>（0或1）；<see cref="ATTRIBUTE_UNCHANGED"/>（-1）：表示不修改此属性。</param>
+        /// <param name="auto_arrange">整理标志，范围：<see cref="FLAG_DISABLED"/>或<see cref="FLAG_ENABLED"/>（0或1）；<see cref="ATTRIBUTE_UNCHANGED"/>（-1）：表示不修改此属性。</param>
         /// <returns>
         /// 失败：API内部定义的所有负数。
         /// 成功：true。
@@ -226,14 +289,15 @@
         /// </summary>
         /// <param name="handle">连接句柄。</param>
         /// <param name="process">Sellelio_BigJobBlock结构体：
-        ///                                     指定查询第几个大作业(1~100)。
-        ///                                     大作业个数可以用gob_get_trac_big_jobs_count函数查询；
-        ///                                     <para>JOB_MERGE_DATE 0x000b</para><para>JOB_REINDEX_FILE 0x0011</para>
-        ///                                     <para>JOB_ARRANGE_FILE 0x0018</para><para>JOB_GET_BACKUP 0x0004</para><para>JOB_PUT_BACKUP 0x0002</para>
+        ///                                     指定查询第几个大作业（<see cref="BIG_JOB_INDEX_MIN"/>~<see cref="BIG_JOB_INDEX_MAX"/>，即1~100）。
+        ///                                     大作业个数可以用gob_get_trac_big_jobs_count函数查询。
         /// </param>
         /// <param name="path">当前操作的文件路径。</param>
         /// <param name="file">当前操纵的文关名，不包括路径。</param>
-        /// <param name="job">大作业的号码。</param>
+        /// <param name="job">大作业的号码：
+        ///                                     <para><see cref="JOB_MERGE_DATE"/> 0x000b</para><para><see cref="JOB_REINDEX_FILE"/> 0x0011</para>
+        ///                                     <para><see cref="JOB_ARRANGE_FILE"/> 0x0018</para><para><see cref="JOB_GET_BACKUP"/> 0x0004</para><para><see cref="JOB_PUT_BACKUP"/> 0x0002</para>
+        /// </param>
         /// <param name="state">大作业的状态。</param>
         /// <param name="end_time">预计操作完成的时间（1970以来的秒）。</param>
         /// <param name="progress">操作百分比。</param>
